The hanger data here exists to answer one question: for a pipe of a given size, what water or vapor spacing and what rod size apply? Neither the loaded hanger table nor the catalogs returned by the material getters can answer it. Every caller has to scan the rows itself and pick the right size. That is easy to get subtly wrong, because rows are unsorted, sizes can repeat, and text that does not parse becomes 0.

Both types should offer a lookup by pipe size. A size that falls between two listed sizes should take the next larger listed size.

The file has two types. PipeHangerTable is a DataTable whose columns depend on a HangerTableKind. In the STEEL0 and STEEL1 layouts the first column is "Pipe Size", followed by "Water Spacing", "Vapor Spacing" and "Rod Size" as doubles. PipeHangerCatalog is a list of PipeHangerRow. The static getters fill it from embedded XML, copying Pipe_Size, Water, Vapor and Rod_Size from each PipeHanger element. Everything here is loading and shaping data. Nothing turns a pipe size into the row that applies to it, even though that is the whole point of a hanger spacing table.

The need therefore comes from the data itself. Three facts make a hand-rolled scan risky. The getters keep rows in document order and never sort them; the comment in Steel0Hangers says so. Duplicate pipe sizes are not dropped. A value that fails to parse becomes 0, because double.TryParse leaves num at 0. A caller that stops at the first row whose size is large enough gets the wrong answer on unsorted data. A caller that compares against every row can match a 0 row for a tiny request. I want one rule written down once, for the catalog and for the table.

The rule is to take the smallest listed pipe size that is not less than the requested size. An exact size gets its own row, and a size between two listed sizes rounds up to the next one. Requests are usually nominal sizes, and rounding up to the nominal entry is the usual way such tables are read. The opposite rule, the largest listed size not above the request, is the other obvious choice. I prefer rounding up because it gives an answer for any request up to the largest listed size, and because it picks the larger rod where the rod column grows with size. A request above every listed size finds nothing, and the lookup reports that rather than inventing a row.

On the catalog the lookup is an instance method that returns a bool and hands the row back through an out parameter. I do not return the row or null because I only know PipeHangerRow from how the getters use it: created with new, members assigned, then added. A try pattern with default(PipeHangerRow) compiles and behaves the same whether it is a class or a struct. The method compares Pipe_Size as a double, which it almost certainly is, since parsed doubles are assigned straight into it.

Rows whose Pipe_Size is not greater than zero are skipped. In this file a 0 size only arises from text that did not parse, and no real pipe has a size of zero. Requests that are not greater than zero are rejected, and the test is written as !(pipeSize > 0.0) so that NaN is rejected too. When several rows share the winning size, a strict less-than keeps the first one in document order. That matches how the list is built and makes the result deterministic.

On top of that I add two narrow helpers, because callers usually want a single number. TryGetSpacing takes a flag for vapor service and reads Vapor or Water from the matched row. TryGetRodSize reads Rod_Size. Each returns false when no row matches. Each also returns false when the matched row holds 0 for the wanted value, because that 0 means unparsed text, and a spacing or rod size of zero must not be mistaken for a real figure. The out value is 0 in every false case, so a caller that ignores the bool still sees the file's usual "no value" marker.

PipeHangerTable gets a matching method that returns a DataRow or null. DataRow is a class, so null is the natural "not found". The method applies only when the table has a "Pipe Size" column, which is true of the STEEL0 and STEEL1 layouts. A STEEL2 table keyed on "P/2", a STEEL3 table keyed on "Diameter", and any table that received no columns all return null rather than guessing at another key. I keep it to the one column because the other keys do not plainly mean the same thing.

Inside the table scan, rows in the Deleted state are passed over, since reading a column from a deleted row throws. Values that are not a boxed double, such as DBNull, are also passed over. The column is typed double, so any filled value comes back as double. The same smallest-not-less rule and the same first-of-duplicates tie-break apply, so the two lookups agree on the same data.

Nothing existing changes behaviour. The constructors, the Revision and IsActive properties, and all ten getters work as before. The private catalog constructor stays private, and the new members are instance members on lists the getters already return. Code elsewhere that builds its own PipeHangerTable types in another namespace is unaffected, since these are purely additive members of these classes.

Some comments need to follow. The header comment describes only loading, so it gains a sentence about the lookup. The catalog's class summary says where instances come from and should also say what can be asked of them. The Steel0Hangers comment about document order and duplicates is still true, but it is exactly the fact the lookup has to cope with. I extend it to say that the lookups scan every row and take the first of equal sizes.

Here is a hypothetical catalog whose elements, in document order, have Pipe_Size 2, 0.5, 1.5, 1 and 1.5, with Water 10, 5, 9, 7 and 8. Today there is no answer for 1.25 short of a manual loop. With the lookup, 1.25 matches the rows of size 1.5 and 2. The smallest is 1.5, and of the two 1.5 rows the first wins, so TryGetSpacing(1.25, false, out s) returns true with s equal to 9. A request of 2 returns the size-2 row, and a request of 3 returns false with s equal to 0.

A second example is a row with Pipe_Size "abc", which parses to 0. A request of 0.25 skips that row and lands on the 0.5 row instead of the broken one. If the 0.5 row had an empty Vapor element, TryGetSpacing(0.25, true, out s) would find the row but return false with s equal to 0.

Tests should cover several cases: an exact match, a size between entries, a size above all entries, zero, negative and NaN requests, duplicate sizes resolving to the first row, and rows with a 0 size being ignored. On the table side they should check that a STEEL2 or STEEL3 layout returns null, and that a deleted row or a DBNull pipe size is skipped without throwing.

@@ -5,6 +5,8 @@
  * two flags, and then calls a matching LoadSteel method. Each PipeHangerCatalog getter checks its
  * own static field. When that field is null, it parses the named resource into a new catalog and
  * returns it. If reading or parsing throws, it returns the field's current value instead.
+ * Both types can also pick the row that applies to a given pipe size: the one with the smallest
+ * listed size that is not less than the requested size.
  */
 using System;
 using System.Collections.Generic;
@@ -206,11 +208,53 @@
 				this.fieldSel = value;
 			}
 		}
+
+		/// <summary>
+		/// Finds the row to use for a pipe of the given size in a table that has a "Pipe Size"
+		/// column, which is the STEEL0 and STEEL1 layout. The row chosen is the one with the
+		/// smallest listed pipe size that is not less than the requested size, so a size between
+		/// two listed sizes takes the next larger one. Returns null when the table has no "Pipe
+		/// Size" column, when the requested size is not greater than zero, or when every listed
+		/// size is smaller than the request.
+		/// </summary>
+		public DataRow FindRowForPipeSize(double pipeSize)
+		{
+			// Written as a negated comparison so that a NaN request is rejected as well.
+			if (!(pipeSize > 0.0) || !this.Columns.Contains("Pipe Size"))
+			{
+				return null;
+			}
+			DataRow result = null;
+			double resultSize = 0.0;
+			foreach (DataRow row in this.Rows)
+			{
+				// Deleted rows cannot be read, and rows without a numeric pipe size cannot be
+				// compared, so both are passed over.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				object value = row["Pipe Size"];
+				if (!(value is double))
+				{
+					continue;
+				}
+				double size = (double)value;
+				// Strict less-than keeps the first of several rows with the same size.
+				if (size >= pipeSize && (result == null || size < resultSize))
+				{
+					result = row;
+					resultSize = size;
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
 	/// Typed list of PipeHangerRow. Instances come only from the static getters below, because the
-	/// constructor is private.
+	/// constructor is private. The lookup methods pick the row, spacing or rod size that applies to
+	/// a given pipe size.
 	/// </summary>
 	public sealed class PipeHangerCatalog : List<PipeHangerRow>
 	{
@@ -220,6 +264,86 @@
 		/// </summary>
 		private PipeHangerCatalog()
 		{
+		}
+
+		/// <summary>
+		/// Finds the row to use for a pipe of the given size: the row with the smallest Pipe_Size
+		/// that is not less than the requested size, so a size between two listed sizes takes the
+		/// next larger one. Rows whose Pipe_Size is not greater than zero are skipped, because the
+		/// getters leave 0 for text that does not parse. Among rows with the same size, the first
+		/// in list order wins. Returns false, with row at its default, when the requested size is
+		/// not greater than zero or every listed size is smaller than the request.
+		/// </summary>
+		public bool TryFindByPipeSize(double pipeSize, out PipeHangerRow row)
+		{
+			row = default(PipeHangerRow);
+			// Written as a negated comparison so that a NaN request is rejected as well.
+			if (!(pipeSize > 0.0))
+			{
+				return false;
+			}
+			bool found = false;
+			double foundSize = 0.0;
+			// The list is in document order and not sorted, so every row has to be checked.
+			foreach (PipeHangerRow candidate in this)
+			{
+				double size = candidate.Pipe_Size;
+				if (!(size > 0.0) || size < pipeSize)
+				{
+					continue;
+				}
+				if (!found || size < foundSize)
+				{
+					row = candidate;
+					foundSize = size;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Gives the hanger spacing for a pipe of the given size, read from the row that
+		/// TryFindByPipeSize selects. Vapor is used when vaporService is true, Water otherwise.
+		/// Returns false, with spacing set to 0, when no row applies or the matched row holds 0
+		/// for that spacing, which means its text did not parse.
+		/// </summary>
+		public bool TryGetSpacing(double pipeSize, bool vaporService, out double spacing)
+		{
+			spacing = 0.0;
+			PipeHangerRow row;
+			if (!this.TryFindByPipeSize(pipeSize, out row))
+			{
+				return false;
+			}
+			double value = vaporService ? row.Vapor : row.Water;
+			if (!(value > 0.0))
+			{
+				return false;
+			}
+			spacing = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the rod size for a pipe of the given size, read from the row that
+		/// TryFindByPipeSize selects. Returns false, with rodSize set to 0, when no row applies or
+		/// the matched row holds 0 for Rod_Size.
+		/// </summary>
+		public bool TryGetRodSize(double pipeSize, out double rodSize)
+		{
+			rodSize = 0.0;
+			PipeHangerRow row;
+			if (!this.TryFindByPipeSize(pipeSize, out row))
+			{
+				return false;
+			}
+			if (!(row.Rod_Size > 0.0))
+			{
+				return false;
+			}
+			rodSize = row.Rod_Size;
+			return true;
 		}
 
 		/// <summary>
@@ -273,7 +397,9 @@
 							double.TryParse(xmlNode.SelectSingleNode("Rod_Size").InnerText.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num);
 							item.Rod_Size = num;
 							// Rows keep the document order of the PipeHanger elements. Nothing
-							// here sorts them or drops duplicate pipe sizes.
+							// here sorts them or drops duplicate pipe sizes. The pipe size
+							// lookups scan every row, so they do not rely on this order, and
+							// they take the first of several rows with the same size.
 							empty.Add(item);
 						}
 						return empty;
